When a batch asset bundle download ends, the caller is told that it has finished, but not whether everything arrived. A bundle that no manager knows, or one whose download yields nothing, shows up only as a null passed to the per-bundle callback, and a null there does not always mean failure. A screen that wants to offer a retry has to do its own bookkeeping and can still get it wrong. Callers should be able to ask for the names of the bundles that did not arrive, delivered once per batch before the completion callback. Existing callers must see no difference.

The batch download talks to its caller through four optional callbacks: a progress fraction, a per-bundle completion, a total completion and a byte count. None of them says outright that something went wrong. `onCompleteTotal` takes no arguments, so a batch in which every bundle arrived and a batch in which none did look identical to a caller that only listens for the end.

The only hint is the second argument of `onCompleteEach`. When `abm` is null, the name is reported straight away with a literal null. In the other places the callback gets `ab` or `assetBundle`, either of which may be null. A caller could collect the nulls itself, but that puts the same small list into every caller. It also rests on the assumption that null means failure, which is not safe.

The weak point is the report for a finished operation. `assetBundle` there is filled only from `abdop`, the web download operation. If the operation is of some other kind, `abdop` is null and the callback receives null even though the bundle may be loaded and usable. The coroutine has enough information to tell these cases apart and the caller does not, so the decision belongs here.

I add one more optional callback, `onFailed`, at the end of both parameter lists. It receives a list of names and runs once, just before `onCompleteTotal`, and only when the list is not empty. Calls that pass the present arguments by position or by name keep compiling and get the same callbacks as today. I know that `StartSceneManager` refers to `Core.ABM` as a variable type and as a return type, and neither use depends on these parameter lists.

I prefer this to changing `onCompleteTotal` so that it carries the failures, because that would break every lambda written for a plain `Action`. I also decide against working out the failures at the end by asking which names are loaded. A caller may well unload a bundle inside `onCompleteEach`, for instance when it only wants the file fetched, and a check at the end would then call a good download a failure. The outcome has to be recorded at the moment each bundle is reported, before the caller's code runs.

Four places report a bundle, each with the same null check around `onCompleteEach`. I route all of them through one local delegate, `reportEach`, which takes the name, the bundle to hand over and a separate flag for whether the bundle is available. Keeping the flag apart from the bundle is the point: the value passed to `onCompleteEach` stays exactly what it is now, while the failure list can follow a better rule. For an operation that is not a web download, the flag comes from `GetLoadedAssetBundle` and the `m_AssetBundle` inside its result, the same lookup that the leftover names already use.

Take a batch of "ui" and "gone", where no manager knows "gone" and "ui" downloads properly. Under the present lines `onCompleteEach` gets ("gone", null) and later "ui" with its bundle, then `onCompleteTotal` runs, and a caller without a per-bundle handler never learns about "gone". Under the new lines those calls are the same, and `onFailed` gets a list holding only "gone" just before `onCompleteTotal`. With "ui" alone the list stays empty and `onFailed` is not called.

Now take "shared", finished by an operation that is not a web download and loaded by then. `onCompleteEach` receives ("shared", null) both before and after. A caller counting nulls would flag it as lost; the new flag is true, so it stays out of the failure list. If the lookup finds nothing, or finds an entry whose `m_AssetBundle` is null, it is listed.

A few edges need care. If the same unknown name occurs twice in the input, it is reported twice as today, but a retry list should hold it once, so `reportEach` checks before adding. Names left over after the download loop are judged by what is loaded at that moment, so one that has quietly loaded is not a failure despite the warning. The lookup's error text is not passed on; the callback promises names only. Whether the manager can hand back an operation that finishes slightly before its bundle is registered as loaded still has to be checked, since such a bundle would be listed wrongly.

A test should pin down the order, with every `onCompleteEach` first, then `onFailed`, then `onCompleteTotal`. It should cover an unknown name, the same unknown name given twice, a clean batch where `onFailed` stays silent, and a bundle unloaded inside `onCompleteEach` that must not be listed. One more case should leave `onCompleteEach` null and still expect the failures, because the recording must not depend on that handler being present.

@@ -342,12 +342,13 @@
     /// <param name="onCompleteEach">Called when each assetbundle finishes downloading.</param>
     /// <param name="onCompleteTotal">Called when the whole batch has finished.</param>
     /// <param name="onBytesUpdate">Called every frame in the downloading loop, and gives you two longs representing progress in bytes/totalBytes.</param>
-    public void batchDownloadAssetBundles(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<long, long> onBytesUpdate = null)
+    /// <param name="onFailed">Called once, just before onCompleteTotal, with the names of the assetbundles that did not arrive. Not called if all of them did.</param>
+    public void batchDownloadAssetBundles(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<long, long> onBytesUpdate = null, Action<List<string>> onFailed = null)
     {
         // Starts the batch and returns immediately; results arrive only through the callbacks.
-        StartCoroutine(batchDownloadAssetBundlesCoroutine(assetBundleNames, onProgress, onCompleteEach, onCompleteTotal, onBytesUpdate));
-    }
-    public IEnumerator batchDownloadAssetBundlesCoroutine(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<long, long> onBytesUpdate = null)
+        StartCoroutine(batchDownloadAssetBundlesCoroutine(assetBundleNames, onProgress, onCompleteEach, onCompleteTotal, onBytesUpdate, onFailed));
+    }
+    public IEnumerator batchDownloadAssetBundlesCoroutine(List<string> assetBundleNames, Action<float> onProgress = null, Action<string, AssetBundle> onCompleteEach = null, Action onCompleteTotal = null, Action<long, long> onBytesUpdate = null, Action<List<string>> onFailed = null)
     {
         // remaining holds the names that have not yet been reported through onCompleteEach, ops
         // holds the operations still running, and bytes holds each bundle's size for the progress
@@ -355,6 +356,22 @@
         List<string> remaining = new List<string>(assetBundleNames);
         Dictionary<string, AssetBundleLoadOperation> ops = new Dictionary<string, AssetBundleLoadOperation>();
         Dictionary<string, long> bytes = new Dictionary<string, long>(assetBundleNames.Count);
+        List<string> failed = new List<string>();
+
+        // Every bundle is reported through here. A failure is recorded before the caller's callback
+        // runs, because that callback may unload the bundle again. The available flag is separate
+        // from the bundle, since a null bundle does not always mean a failure.
+        Action<string, AssetBundle, bool> reportEach = (bundleName, bundle, available) =>
+        {
+            if (!available && !failed.Contains(bundleName))
+            {
+                failed.Add(bundleName);
+            }
+            if (onCompleteEach != null)
+            {
+                onCompleteEach(bundleName, bundle);
+            }
+        };
 
         long bytesCompleted = 0;
         long totalBytes = 0;
@@ -367,10 +384,7 @@
             if (abm == null)
             {
                 remaining.Remove(assetBundleName);
-                if (onCompleteEach != null)
-                {
-                    onCompleteEach(assetBundleName, null);
-                }
+                reportEach(assetBundleName, null, false);
                 continue;
             }
             bytes[assetBundleName] = abm.GetInstanceAssetBundleSize(assetBundleName);
@@ -400,10 +414,7 @@
                         LoadedAssetBundle lab = AssetBundleManager.GetLoadedAssetBundle(localName, out error);
                         AssetBundle ab = null;
                         if (lab != null) { ab = lab.m_AssetBundle; }
-                        if (onCompleteEach != null)
-                        {
-                            onCompleteEach(localName, ab);
-                        }
+                        reportEach(localName, ab, ab != null);
                         remaining.Remove(localName);
                     }
                 });
@@ -450,10 +461,16 @@
                                 Debug.LogError("download of " + abdop.assetBundleName + " was null");
                             }
                         }
-                        if (onCompleteEach != null)
+                        // Other operations expose no AssetBundle, so their success is judged by
+                        // what is loaded at this moment.
+                        bool isLoaded = assetBundle != null;
+                        if (abdop == null)
                         {
-                            onCompleteEach(assetBundleName, assetBundle);
+                            string error;
+                            LoadedAssetBundle lab = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
+                            isLoaded = lab != null && lab.m_AssetBundle != null;
                         }
+                        reportEach(assetBundleName, assetBundle, isLoaded);
                     }
                     else
                     {
@@ -493,16 +510,19 @@
             LoadedAssetBundle lab = AssetBundleManager.GetLoadedAssetBundle(unloadedName, out error);
             AssetBundle ab = null;
             if (lab != null) { ab = lab.m_AssetBundle; }
-            if (onCompleteEach != null)
-            {
-                onCompleteEach(unloadedName, ab);
-            }
+            reportEach(unloadedName, ab, ab != null);
         }
 
         // remaining is cleared only after the loop over it has finished, because changing a List
         // during foreach throws.
         remaining.Clear();
 
+        // Every bundle has been reported by now, so the list of failures is complete.
+        if (onFailed != null && failed.Count > 0)
+        {
+            onFailed(failed);
+        }
+
         // Runs after all per-bundle callbacks, even if the download loop never ran.
         if (onCompleteTotal != null)
         {
